The server test only ever broadcasts short messages, and its receive helper reads a single chunk of at most 4096 bytes. A larger killfeed broadcast, or one split into several frames, would come back cut off. The rest of it would then be taken as the next message, so the test cannot tell whether large messages arrive intact.

After the restart the test checks only that a dropped client stops being counted. It never checks that a later client is served normally and gets a clean close.

Please extend the test to cover both.

The helper ReceiveText allocates a 4096-byte buffer and calls ReceiveAsync once. It returns "<close>" for a close frame, and otherwise decodes exactly result.Count bytes. It never looks at EndOfMessage. For every payload the test sends today this is fine: the broadcast of a pu_kill with Attacker "PlayerOne" serialises to a few dozen bytes and fits in one read. But the killfeed server exists to push JSON objects whose size depends on what is put in them. Nothing in the test shows what happens to a message that spans more than one read.

With the present helper, a payload of roughly ten thousand bytes gives a bad result. The first call returns at most the first 4096 bytes, which is a fragment of JSON that cannot equal any expected string. Worse, the bytes still queued would be returned by the next call. Later in the test the next call is the one that expects "<close>" after Stop, so that assertion would fail too, and for a misleading reason. The helper itself is the weak point, so it has to learn to read a whole message before anything larger can be tested.

I want ReceiveText to keep calling ReceiveAsync, appending each chunk to a MemoryStream, until a result reports EndOfMessage. Then it decodes the whole accumulated buffer as UTF-8. A close frame still short-circuits to "<close>", so every existing comparison keeps its meaning. I keep `var result` inside the loop rather than declaring a typed variable outside it. The file passes a plain byte array to ReceiveAsync, and I do not want to depend on which overload that resolves to. Both result types carry MessageType, Count and EndOfMessage, so the loop compiles either way. MemoryStream comes from System.IO, and the file already uses DirectoryInfo and Path without an explicit using, so no import is needed.

For the first new case I broadcast a pu_kill whose Attacker is a string of 10000 'x' characters. Compact JSON for that is "{\"SendType\":\"pu_kill\",\"Attacker\":\"" followed by the ten thousand x's and "\"}". That is a little over ten thousand bytes, well beyond one buffer. Under the new helper the chunks concatenate and the comparison is exact. Under the old helper the same input would yield at most the first 4096 characters and fail.

A long message arriving whole is not enough. The test should also show that its tail does not bleed into the message after it. So straight after the long broadcast I send a short one with Attacker "PlayerTwo" and expect exactly "{\"SendType\":\"pu_kill\",\"Attacker\":\"PlayerTwo\"}". If the helper ever stopped early, this read would return leftover x's instead.

I considered a second client connected at the same time as the first, to check that a broadcast fans out. The test's own comment explains why that is fragile. ConnectAsync returning does not mean the server has registered the client, and the only observable is the boolean ClientsConnected. Once the first client is counted, that flag cannot say when a second one joins, and a broadcast could race ahead of its registration. Sequential clients avoid that race, because each can be polled for in turn.

That points to the second gap, after the restart. Today the test starts the server again and connects `again`. It waits for ClientsConnected, aborts the client, and waits for the flag to drop. Then it calls server.Stop() with no further checks. A server could drop its count correctly yet leave its client handling broken after an aborted socket, and the test would still pass.

I add a third client that connects after the drop, which has to be counted again. It must receive a broadcast with Attacker "PlayerThree" verbatim. Then the server stops, using the same handshake the first half uses. Stop runs through Task.Run so the client can read the close frame. The client answers with CloseOutputAsync before the stop task is awaited, and afterwards CloseStatus must be NormalClosure and IsRunning false. This replaces the bare server.Stop() at the end. The server is still stopped, and the stop is now checked as well.

Reusing the `stopping` variable is fine. Task.Run yields a Task whether Stop is a plain method or returns a Task, so the reassignment type-checks. The timeout token from the top of the test covers the new reads as well. Twenty seconds is ample for a handful of local messages, and a hang in the multi-frame loop would surface as a cancellation rather than a stuck run.

Nothing is loosened. Every existing assertion stays with the same expected text. The header comment and the comment above the restart now say more, because the test now checks large broadcasts and a client served after a drop. The helper's comment changes because it no longer describes a single receive. No production code, port handling, netsh stub setup or URL changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the WebSocket server singleton end to end on a free local port, with the netsh entries for
  * that port made up front. A client connects, receives a broadcast as compact JSON, and gets a
- * normal close when the server stops. After a restart on the same port, a client can connect again
- * and stops being counted once it drops.
+ * normal close when the server stops. A broadcast larger than one receive buffer arrives whole and
+ * apart from the message after it. After a restart on the same port, a client can connect again
+ * and stops being counted once it drops, and a client connecting after that is served and closed
+ * like the first.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,9 +34,18 @@
     private static async Task<string> ReceiveText(ClientWebSocket client, CancellationToken ct)
     {
         var buffer = new byte[4096];
-        var result = await client.ReceiveAsync(buffer, ct);
-        // Does one receive of up to 4096 bytes, and a close frame is reported as the text <close>.
-        return result.MessageType == WebSocketMessageType.Close ? "<close>" : Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        // Receives chunks of up to 4096 bytes until the end of the message, so a broadcast larger
+        // than the buffer comes back whole, and a close frame is reported as the text <close>.
+        while (true)
+        {
+            var result = await client.ReceiveAsync(buffer, ct);
+            if (result.MessageType == WebSocketMessageType.Close)
+                return "<close>";
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 
     [Fact]
@@ -74,6 +85,14 @@
         await server.BroadcastMessageAsync(new JsonObject { ["SendType"] = WebSocketSendTypes.pu_kill.ToString(), ["Attacker"] = "PlayerOne" });
         Assert.Equal("{\"SendType\":\"pu_kill\",\"Attacker\":\"PlayerOne\"}", await ReceiveText(client, timeout.Token));
 
+        // A broadcast larger than one receive buffer arrives whole, and the message after it is
+        // read on its own rather than as the remainder of the long one.
+        var longName = new string('x', 10000);
+        await server.BroadcastMessageAsync(new JsonObject { ["SendType"] = WebSocketSendTypes.pu_kill.ToString(), ["Attacker"] = longName });
+        Assert.Equal("{\"SendType\":\"pu_kill\",\"Attacker\":\"" + longName + "\"}", await ReceiveText(client, timeout.Token));
+        await server.BroadcastMessageAsync(new JsonObject { ["SendType"] = WebSocketSendTypes.pu_kill.ToString(), ["Attacker"] = "PlayerTwo" });
+        Assert.Equal("{\"SendType\":\"pu_kill\",\"Attacker\":\"PlayerTwo\"}", await ReceiveText(client, timeout.Token));
+
         // Stop runs on another task so the client can read the server's close frame and answer it
         // before Stop is awaited.
         var stopping = Task.Run(server.Stop);
@@ -85,7 +104,8 @@
         Assert.False(KillfeedWebSocketServer.IsRunning);
 
         // Started again on the same port it accepts clients again; one that drops without a
-        // close handshake is no longer counted.
+        // close handshake is no longer counted, and a client connecting after the drop is still
+        // served and closed normally.
         running = new TaskCompletionSource();
         server.Start();
         await running.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -94,6 +114,19 @@
         Assert.True(SpinWait.SpinUntil(() => server.ClientsConnected, 5000));
         again.Abort();
         Assert.True(SpinWait.SpinUntil(() => !server.ClientsConnected, 5000));
-        server.Stop();
+
+        // A client that connects after the drop is counted and served as the first one was, and
+        // gets the same normal close when the server stops.
+        using var third = new ClientWebSocket();
+        await third.ConnectAsync(new Uri($"ws://localhost:{port}/BrideRen.Websocket/"), timeout.Token);
+        Assert.True(SpinWait.SpinUntil(() => server.ClientsConnected, 5000));
+        await server.BroadcastMessageAsync(new JsonObject { ["SendType"] = WebSocketSendTypes.pu_kill.ToString(), ["Attacker"] = "PlayerThree" });
+        Assert.Equal("{\"SendType\":\"pu_kill\",\"Attacker\":\"PlayerThree\"}", await ReceiveText(third, timeout.Token));
+        stopping = Task.Run(server.Stop);
+        Assert.Equal("<close>", await ReceiveText(third, timeout.Token));
+        await third.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token);
+        await stopping;
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, third.CloseStatus);
+        Assert.False(KillfeedWebSocketServer.IsRunning);
     }
 }
